When a ControlCollection is bound to an XML element, looking a control up by its ID never works. The string indexer always returns null and ContainsKey always returns false, even for controls that AddThis has already keyed and that Values hands out. Code holding a template's controls must therefore loop over them to find one by ID.

Both lookups should find those keyed controls in element mode. An unknown or null key should still give null and false there. Controls added through Add stay unfindable in element mode, assignment by key stays ignored there, and unbound collections behave as today.

The collection works in two modes, depending on whether _element is set. The string indexer's getter reads the dictionary only when _element is null and otherwise returns null without looking. ContainsKey has the same shape: it demands _element == null before it consults the dictionary, so a bound collection answers false to every key. The class summary even records this as the rule.

That rule throws away information the object already has. AddThis makes no distinction between modes: any non-null control goes into _dictionary under its ID. So a bound collection can hold a control under a perfectly good key and still deny knowing it. This matters because TemplateControl builds its collection from its XML node, while the control tree code fills Controls through AddThis with whatever InitNode produces. Template-level collections are therefore the ones where lookup by ID is most useful, and they are the ones where it fails.

Take a bound collection on which AddThis has been called with a control whose ID is "save". Today the indexer with "save" evaluates _element == null as false and yields null, and ContainsKey("save") stops at the same test and yields false. With the new lines, ContainsKey passes its null-key check, asks the dictionary and returns true, and the indexer returns the very control that was handed to AddThis. For "cancel", which nobody has keyed, the answers remain null and false.

The getter needs some care on a miss. In dictionary mode it passes the key straight to _dictionary[key], and what that does with an absent key is the dictionary's own business; it may return null or it may throw. A bound collection returns null for everything today, so callers may well be relying on a quiet null. I therefore go through ContainsKey first in element mode and read the dictionary only on a hit. The unbound path keeps its direct read, so whatever it does on a miss is untouched.

A null key deserves the same caution. In element mode both members currently answer without touching the dictionary, so null is harmless there. If I simply dropped the _element test, a null key would reach the dictionary's ContainsKey, which probably rejects it the way most dictionaries do. A small check in ContainsKey, limited to bound collections, keeps the answer at false, and the indexer inherits that because it asks ContainsKey first. Unbound collections still forward null exactly as they do now.

The harder question is controls that arrive through Add while bound. Add imports a deep copy of the control's node and appends that copy to the element, so the control object the caller holds is no longer attached to what sits in the tree. I could key that object as well, but a lookup would then return something whose node can be modified with no effect on the document, which is worse than null. Keying it in _dictionary would also make it appear in Values, and the pre-render loops in TemplateControl walk Values, so such controls would start receiving OnPreRender calls they do not get today. I leave them out and say why beside the import.

Assignment through the indexer raises a similar issue. The setter does nothing when _element is set, and letting it write would again change what Values contains without putting anything into the XML. Lookup is the gap here, so I keep the setter's behaviour and add a comment, because a getter that now finds things makes the silent setter more surprising. Reading a key back after assigning it on a bound collection gives whatever AddThis keyed, or null.

Callers can notice one difference: a bound collection may now return a control or true where it used to return null or false. Any code that treats that null as a sign of element mode would need a look, though that seems an unlikely use. The signatures do not change, so existing calls compile as before. The summary has to change too, since its statement that string lookup returns null would become false, and the comment in AddThis should mention that its key now serves lookup in both modes.

Tests should pin down the bound case first: after AddThis with an ID of "save", the indexer returns the same instance and ContainsKey is true. Beside it belong an unknown key and a null key, each giving null and false on a bound collection. Another should call Add on a bound collection and check that the ID is still not found, and one should assign by key and check that nothing is stored. Finally, an unbound collection should still find a control by the key it was added under.

@@ -5,8 +5,9 @@
 
 namespace System.Web.UI {
     /// <summary>
-    /// When bound to an element, added controls live as XML children rather than in the dictionary,
-    /// and string lookup returns null; Values holds, in either mode, the controls AddThis keyed.
+    /// When bound to an element, controls given to Add live as XML children rather than in the
+    /// dictionary, and string lookup finds only the controls AddThis keyed; Values holds those
+    /// controls in either mode.
     /// </summary>
     public class ControlCollection : Collection<Control> {
         private XmlElement _element;
@@ -22,7 +23,7 @@
 
         internal Control AddThis(Control value) {
             // Keys by ID; a control without an ID and a duplicate ID depend on the dictionary's
-            // rules.
+            // rules. String lookup finds the control under this key in either mode.
             if (value != null) _dictionary.Add(value.ID, value);
             return value;
         }
@@ -33,11 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks a control up by its key. When bound to an element, this finds the controls
+        /// AddThis keyed and returns null for any other key.
+        /// </summary>
         public Control this[string key] {
             get {
-                return _element == null ? _dictionary[key] : null;
+                if (_element == null)
+                    return _dictionary[key];
+                // A miss must stay a plain null here, whatever the dictionary does with one.
+                return ContainsKey(key) ? _dictionary[key] : null;
             }
             set {
+                // Ignored when bound: the control would show up in Values but not in the XML.
                 if (_element == null) {
                     _dictionary[key] = value;
                 }
@@ -51,13 +60,22 @@
                 _dictionary.Add(value.ID, value);
             } else {
                 // Imports a deep copy, so later changes to the control's node are not seen.
+                // For the same reason the control is not keyed: string lookup would return
+                // an object that is detached from the node in the tree.
                 XmlNode node = _element.OwnerDocument.ImportNode(value.GetNode(), true);
                 _element.AppendChild(node);
             }
         }
 
+        /// <summary>
+        /// Tells whether string lookup finds a control under the key. When bound to an element,
+        /// only the controls AddThis keyed count, not those given to Add.
+        /// </summary>
         public bool ContainsKey(string key) {
-            return _element == null && _dictionary.ContainsKey(key);
+            // A bound collection answers false for a null key instead of asking the dictionary.
+            if (_element != null && key == null)
+                return false;
+            return _dictionary.ContainsKey(key);
         }
 
         public int Count {
